A bank movement carries its debit and credit amounts separately, and any code wanting the net figure has to subtract them itself and choose the sign. Let the movement report its own net amount, debit minus credit, so the sign convention is settled in one place.

A movement keeps MontoDebe and MontoHaber as two independent Double fields, and the comment above them says outright that a net figure is left to callers. That means each caller repeats the subtraction and, worse, picks a direction. With 300 in Debe and 120 in Haber, one place could arrive at 180 and another at -180, and nothing in the class says which is right. The comment's own example already implies Debe minus Haber, so I take that as the convention and have the class state it.

I add a read-only MontoNeto that computes the difference on every read. Storing a third field would be worse: both amounts have setters, so a stored net could go stale after either is assigned. A setter on MontoNeto makes no sense either, because a single net value cannot say how to split itself between the two sides. The two existing amounts keep their types and accessors, so code that reads or assigns them is unaffected. The header comment and the field comment both need rewording, since they would otherwise deny that the class offers this figure.

With 300 and 120, a caller today has only the two amounts to read; afterwards MontoNeto gives 180. With 0 and 120 it gives -120, and with neither amount assigned it gives 0. The sign therefore shows which side is larger. Only the amounts count: Estado plays no part, so a caller that wants to leave out movements in some status still has to filter them. The class still does not demand that the two sides balance.

The amounts are doubles, so 0.3 against 0.1 yields 0.19999999999999998 rather than exactly 0.2. I leave the result unrounded, because choosing a number of decimals here would be a guess about currency, and I say so in the property's comment. A test should pin down the 180 and -120 cases, check that reassigning MontoHaber changes the net, and compare fractional amounts with a tolerance.

@@ -1,8 +1,9 @@
 /*
  * Holds one bank movement: ids for the movement and company, account and document text, a Fecha,
  * separate MontoDebe and MontoHaber amounts, Observaciones, an Estados status and a free-text
- * Tipo. Properties store whatever they are given, and nothing here balances Debe against Haber or
- * validates the account. Apart from the empty constructor there is only the full ten-argument one,
+ * Tipo. The settable properties store whatever they are given; MontoNeto is read-only and gives
+ * Debe minus Haber. Nothing here requires the two amounts to balance or validates the account.
+ * Apart from the empty constructor there is only the full ten-argument one,
  * so no overload omits IdMovimiento.
  */
 using System;
@@ -25,8 +26,8 @@
         private DateTime _Fecha;
         private String _NoDocumento;
         /// <summary>
-        /// Debe and Haber are two fields rather than one signed amount; a net figure such as 300
-        /// minus 120 giving 180 is left to callers.
+        /// Debe and Haber are two fields rather than one signed amount; MontoNeto derives the net
+        /// figure from them, such as 300 minus 120 giving 180.
         /// </summary>
         private Double _MontoDebe;
         private Double _MontoHaber;
@@ -82,6 +83,14 @@
             set { _MontoHaber = value; }
             get { return _MontoHaber; }
         }
+        /// <summary>
+        /// Debe minus Haber: positive when Debe is larger, negative when Haber is larger. It is
+        /// computed on each read, whatever the Estado, and is not rounded.
+        /// </summary>
+        public double MontoNeto
+        {
+            get { return _MontoDebe - _MontoHaber; }
+        }
         public string Observaciones
         {
             set { _Observaciones = value; }
